When a formula contains a token that is not recognised, AbstractSkipTokenHandler silently drops it and returns true, the same result that header tokens get. Code holding the handler cannot tell that a token never reached the visitor, so an incomplete result can pass as complete. Holders should be able to find this out, also when one handler serves several formulas. Return values and forwarding must stay unchanged.

ProcessUnknown has a body of one statement, return true. It doesn't call the visitor, and it keeps no trace that it ran. The header methods also return true, so that value has two meanings: a header was forwarded, or a token was dropped. Only the first is harmless. In the second case the visitor has missed part of the formula, and nothing on the handler says so.

This matters because the class is used directly as well as through subclasses. The token-to-value code, for example, passes a new AbstractSkipTokenHandler to mVisitor.Visit and tests the result together with mVisitor.HasToken. Visit probably passes on what the callback returned, though that still has to be checked. If it does, a true result there cannot separate a header from an unknown token. The only place that knows the difference is ProcessUnknown itself, so the fact should be recorded there.

Throwing from ProcessUnknown would be louder, but a formula that is tolerated today would start to fail, and callers may depend on that tolerance. Returning false would make the unknown token look like an ordinary forwarded operand and could change how the walk proceeds. Forwarding to the visitor would need a suitable method there and a decision on what it should do. I prefer a private flag, mHasUnknownToken, which ProcessUnknown sets before it still returns true. The handler exposes it through HasUnknownToken, internal like TokenVisitor, so existing code gets the same results and only code that asks sees anything new.

Take a handler that receives one header callback and nothing else: the callback returns true now and afterwards, and HasUnknownToken is false. Take another that receives ProcessUnknown: the call returns true both before and after the change, but HasUnknownToken is now true. The flag has to stay set when recognised tokens follow, otherwise a drop in the middle of a formula would be lost by the end. That persistence would mislead anyone who uses one handler for a second formula, so ResetUnknownToken sets the flag back to false. I leave that call to the holder and don't tie it to the header methods, because a header probably does not occur in every formula and an override may skip the base call.

An override of ProcessUnknown that doesn't call the base method will not set the flag, so the method comment needs to say that. The comment's claim to be the only method that doesn't call the visitor also has to be narrowed to token methods, since the reset doesn't call it either. A test should pin down that a new handler reports false, that ProcessUnknown returns true and makes the property true, that a later recognised token leaves it true, and that a reset makes it false until the next unknown token.

@@ -33,6 +33,27 @@
                 return mVisitor;
             }
         }
+        private bool mHasUnknownToken;
+        /// <summary>
+        /// True once ProcessUnknown has dropped a token, which means the visitor has not seen the
+        /// whole formula. The true returned by ProcessUnknown cannot tell this, because header
+        /// tokens return true as well. Recognised tokens that follow do not clear it.
+        /// </summary>
+        internal bool HasUnknownToken
+        {
+            get
+            {
+                return mHasUnknownToken;
+            }
+        }
+        /// <summary>
+        /// Forgets earlier unknown tokens; call it before using the same handler for another
+        /// formula, so that HasUnknownToken speaks only of that formula.
+        /// </summary>
+        internal void ResetUnknownToken()
+        {
+            mHasUnknownToken = false;
+        }
         /// <summary>
         /// The two header methods are the only forwarding methods here that return true; an
         /// override that returns false changes what the caller receives for headers.
@@ -321,11 +342,13 @@
             return false;
         }
         /// <summary>
-        /// The only method that does not call the visitor: an unrecognised token is not forwarded
-        /// and gets true, like the header methods rather than the operand ones.
+        /// The only token method that does not call the visitor: an unrecognised token is not
+        /// forwarded and gets true, like the header methods rather than the operand ones. The drop
+        /// is recorded for HasUnknownToken; an override that skips the base call does not set it.
         /// </summary>
         virtual public bool ProcessUnknown()
         {
+            mHasUnknownToken = true;
             return true;
         }
     }
